Some of the TV service types cannot be used correctly without knowing their numbers by heart. The HDMI inputs are not numbered in a row, a digital tuner service is air or cable depending on its antenna, one channel type name belongs to the internet services, and success is 1 for some calls and 0 for others. Callers should be able to ask which HDMI input a source is, how a service is received and whether a call succeeded, and get one consistent answer. All existing names and values must stay as they are.

These types carry meaning that their numbers alone do not give. The values are fixed from outside, so each caller that wants more than equality has to rebuild the meaning itself, from a comment or from memory. Three of the types make that easy to get wrong: the input source, the channel type and the result codes. I want the meaning to sit next to the numbers, so that it is worked out once.

The source is the clearest case. HDMI2, HDMI3 and HDMI4 are 14, 15 and 16, and then HDMI5 jumps to 38 and HDMI6 to 39, with HdmiUsb following soon after at 41. Nothing in the type turns a source into an input number. The obvious shortcut is arithmetic: subtract 12, and HDMI2 gives 2 and HDMI4 gives 4, but HDMI5 gives 26. A range test fares no better, because a range from 14 to 39 also accepts every number from 17 to 37, none of which is one of these inputs.

So I add GetHdmiPort, which spells out the six numbered inputs and returns 0 for everything else. HDMI4 gives 4 and HDMI5 gives 5, whatever the distance between their values. I prefer the explicit switch to two subtractions with different offsets: it reads directly, and it does not break quietly if another input arrives with yet another number. Zero is a safe answer for "no single input", since the inputs count from 1.

IsHdmi builds on that and also accepts the plain HDMI source, which names the kind of input without saying which one. For that value the port is 0 and IsHdmi is still true, so the two questions have to stay separate. I leave the HdmiUsb sources out of both. They have their own names and numbers, and nothing here says which HDMI input they would correspond to, so mapping HdmiUsb2 to input 2 would be a guess. The description says so, to keep a reader from assuming otherwise.

The channel type has a different problem: one number covers two ways of reception. Its description says that 1 and 3 are analog air and cable, and that 2 is the digital TV services of the tuner, air or cable as their antenna says. A caller that compares only the type cannot tell an air service from a cable one for type 2. The second piece of information is needed, and today only a sentence in a comment says so.

That is why IsAir and IsCable take the antenna as a parameter instead of offering a version without it. A simpler signature would have to pick a side for type 2, and would be wrong for half of those services. With the parameter, Tuner with AntennaMode.Air is air and not cable, and Tuner with AntennaMode.Cable is the reverse. For the analog types and for clear QAM cable the antenna makes no difference, because the type already settles the matter.

There is an edge in the antenna values. With AntennaMode.None or AntennaMode.Satellite, a digital tuner service is neither air nor cable according to these methods. I think that is the honest reply: the antenna does not say, so the code does not claim to know. Treating None as cable would be tempting for a cable box, but it would turn the absence of an antenna into a positive statement about the service.

The names are the other trap in the channel type. DvbT2Tv is the same value as IpChannel, which is 9, so it is an internet service. Someone who reads only the name could easily sort it with the broadcast channels. IsInternet compares with IpChannel and therefore gives true for DvbT2Tv, TVPlus and ManualTVPlus alike. I also put a short comment at DvbT2Tv itself, because that is where the wrong reading starts.

Not every type is placed by that description. DvbTTv, for instance, is 11, and the description says nothing of 11. I could sort such types by what their names suggest, but DvbT2Tv shows how little a name proves here. The methods count only the types the description places, and answer no for the rest. That rule belongs in the documentation of the new class, because a caller cannot then read "not air" as "therefore cable".

The result codes are the third place. ErrorCode has None = 1 for success and SYSTEM_ERROR = -1, while TVSRpcResult, directly after it, has TVS_SUCCESS = 0 and TVS_API_ERROR = -1. The two agree on failure and disagree on success. An ErrorCode that is cast to an integer and compared with 0 reports a real success as a failure, and accepts a value that was never assigned, since the default of the enum is 0.

I give each its own IsSuccess. For ErrorCode, 1 is a success, and both 0 and -1 are not. For the plain integer results, 0 is a success, and 1 and -1 are not. The integer version stays an ordinary static method on TVSRpcResult, because an extension on int would offer itself on every number in the program. An ErrorCode variable also does not convert to int by itself, so handing one to the wrong method does not compile.

I considered cleaning up the types themselves: closing the gap before HDMI5, dropping the misleading name, or making both results use the same success value. None of that is acceptable. The numbers are exchanged with the service, and other code uses the names. The bridges, for example, start their result from TVS_API_ERROR or TVS_SUCCESS, and a test compares a caption call with TVS_SUCCESS. Putting the answers beside the types leaves every one of those uses with the value it has now.

Nothing existing changes its behaviour, then; what a caller notices is a set of new public methods. Extension methods suit the enums, which cannot hold methods of their own, and they also work on a value that was cast from a number. One thing still has to be checked: if another part of the program already declares an extension of the same name on one of these enums, calls where both are in scope become ambiguous. That is probably not the case, but a full build settles it.

Tests should pin the awkward points rather than every value: HDMI4 and HDMI5 giving 4 and 5, plain HDMI giving port 0 while still being HDMI, and HdmiUsb giving port 0 and not HDMI. For channels, Tuner should be tried with all four antenna values, DvbT2Tv should be internet, and DvbTTv should answer no everywhere. For results, the values 1, 0 and -1 should go through both success checks, since 1 and 0 are exactly where the two differ.

@@ -30,12 +30,48 @@
         HDMI2 = 14,
         HDMI3 = 15,
         HDMI4 = 16,
+        // Not in a row with the first four; SourceExtensions.GetHdmiPort gives the input number.
         HDMI5 = 38,
         HDMI6 = 39,
         HdmiUsb = 41,
         HdmiUsb2 = 42,
         HdmiUsb3 = 43,
         HdmiUsb4 = 44,
+    }
+
+    /// <summary>
+    /// What a source says about the HDMI input behind it. The HdmiUsb sources are sources of their
+    /// own and are not counted as HDMI inputs here.
+    /// </summary>
+    public static class SourceExtensions
+    {
+        /// <summary>The number of the HDMI input, from 1, or 0 when the source names no single one.</summary>
+        public static int GetHdmiPort(this Source source)
+        {
+            switch (source)
+            {
+                case Source.HDMI1:
+                    return 1;
+                case Source.HDMI2:
+                    return 2;
+                case Source.HDMI3:
+                    return 3;
+                case Source.HDMI4:
+                    return 4;
+                case Source.HDMI5:
+                    return 5;
+                case Source.HDMI6:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Whether the source is HDMI, be it a numbered input or HDMI as such.</summary>
+        public static bool IsHdmi(this Source source)
+        {
+            return source == Source.HDMI || source.GetHdmiPort() > 0;
+        }
     }
 
     /// <summary>The state of the current source.</summary>
@@ -149,6 +185,8 @@
     /// The type of a service. In a criteria the type is column 1: 1 and 3 are analog air and cable, 2
     /// the digital TV services of the tuner (air or cable, as their antenna says; the first screen counts
     /// them as its RF source), 4 clear QAM cable, 7 satellite and 9 the internet (TV Plus) services.
+    /// The names do not always say as much; <see cref="ChannelTypeExtensions"/> tells how a service
+    /// is received.
     /// </summary>
     public enum ChannelType
     {
@@ -170,12 +208,53 @@
         IpChannel = 9,
         TVPlus = IpChannel,
         CHANNEL_TYPE_TVPLUS = IpChannel,
+        // An internet service like the others of this value, whatever the name suggests.
         DvbT2Tv = IpChannel,
         ManualTVPlus = IpChannel,
         DvbTTv = 11,
         Tuner = DvbAir,
         Data = 13,
         NUM_OF_TYPES = 14,
+    }
+
+    /// <summary>
+    /// How a service is received. Only the types that the description of <see cref="ChannelType"/>
+    /// places are counted; for any other type every answer is no.
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// Whether the service comes over the air. For a digital service of the tuner the antenna
+        /// decides; for the other types it makes no difference.
+        /// </summary>
+        public static bool IsAir(this ChannelType type, AntennaMode antenna)
+        {
+            return type == ChannelType.NtscAir
+                || (type == ChannelType.Tuner && antenna == AntennaMode.Air);
+        }
+
+        /// <summary>
+        /// Whether the service comes over cable. For a digital service of the tuner the antenna
+        /// decides; for the other types it makes no difference.
+        /// </summary>
+        public static bool IsCable(this ChannelType type, AntennaMode antenna)
+        {
+            return type == ChannelType.NtscCable
+                || type == ChannelType.CableClearQamTv
+                || (type == ChannelType.Tuner && antenna == AntennaMode.Cable);
+        }
+
+        /// <summary>Whether the service is a digital satellite service.</summary>
+        public static bool IsSatellite(this ChannelType type)
+        {
+            return type == ChannelType.ChannelTypeDigitalSatellite;
+        }
+
+        /// <summary>Whether the service comes over the internet.</summary>
+        public static bool IsInternet(this ChannelType type)
+        {
+            return type == ChannelType.IpChannel;
+        }
     }
 
     /// <summary>Which list of services a navigation call reads.</summary>
@@ -241,11 +320,27 @@
         SYSTEM_ERROR = -1,
     }
 
+    /// <summary>Reads an <see cref="ErrorCode"/>, whose success is 1 and not 0.</summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>Whether the call succeeded. A result that was never set (0) is no success.</summary>
+        public static bool IsSuccess(this ErrorCode result)
+        {
+            return result == ErrorCode.None;
+        }
+    }
+
     /// <summary>The result of the audio and data calls.</summary>
     public static class TVSRpcResult
     {
         public const int TVS_SUCCESS = 0;
         public const int TVS_API_ERROR = -1;
+
+        /// <summary>Whether the call succeeded. Success is 0 here, unlike in <see cref="ErrorCode"/>.</summary>
+        public static bool IsSuccess(int result)
+        {
+            return result == TVS_SUCCESS;
+        }
     }
 
     /// <summary>
